The asteroid factory has no upper bound on how many rocks can exist at once. Each wave spawns exactly as many as asked, and every split adds two rocks while removing only one, so the field can keep growing. Late waves can flood the screen and make the per-frame overlap check ever more expensive.

I would like an optional limit on the number of live asteroids. Wave spawning should stop at the limit, and a split should produce only as many fragments as fit. With no limit set, the game should behave exactly as it does today.

Today `_asteroids` grows in two ways. `GenerateDefaultAsteroids` calls `GenerateNewAsteroid` once per requested rock with no condition. `SplitAsteroid`, for any rock whose `MaxHealth` is above 1, adds two new rocks in a fixed `for (var i = 0; i < 2; ++i)` loop and then removes the parent. Every split of a large rock therefore raises the count by one. `Update` compares each rock against all the others with `FindAll` on every frame, so the cost rises with the square of the count. Nothing in the factory lets a level say "this many is enough".

I want an opt-in cap that lives on the factory, because the factory is where the game's own code creates rocks. I will expose it as a public `MaxAsteroids` property. It defaults to 0, and 0 means unlimited. That keeps every current caller unaffected. The wave code in the level only calls `GenerateDefaultAsteroids(_waveCount)`, bullets call `SplitAsteroid(a)`, and the tests assert exact counts such as three rocks after a split. None of them set a limit, so none of them see a difference. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException` rather than quietly treating it as unlimited or as zero.

I considered putting the check inside `GenerateNewAsteroid` itself, but that method builds one default rock and has no say over fragments. Splitting needs its own rule anyway, because the parent's slot becomes free once the parent is removed. So I keep the two checks separate, each where the rocks are created.

For wave spawning, the loop in `GenerateDefaultAsteroids` breaks as soon as `_maxAsteroids > 0 && _asteroids.Count >= _maxAsteroids`. For example, with a cap of 5, an empty list and `GenerateDefaultAsteroids(8)`, the present code produces 8 rocks and the new code produces 5. With the cap left at 0, it still produces 8. The doc comment on the method gains a sentence saying that the limit can cut the loop short.

For splitting, the count of fragments becomes a value computed once, before the loop, by a private helper `SplitFragmentCount(parent)`. It must be computed up front rather than in the loop condition, because each iteration adds to `_asteroids` and a re-evaluated condition would shrink as the loop runs. The helper behaves as follows:
- With no limit, it returns 2, which matches the current loop exactly.
- With a limit, it counts the other rocks. That is `_asteroids.Count` minus one when the parent is actually in the list, since the parent is removed after its fragments are added.
- It then returns the smaller of 2 and the remaining room, floored at 0.

Take a cap of 5 and a list of 4 rocks including a parent with `MaxHealth` 4. Today the split leaves 5 rocks. Under the new lines, others is 3, room is 2, two fragments are made, and the result is also 5. If the list already holds 5, today's code leaves 6. The new code makes one fragment and leaves 5.

A few edge cases follow from the helper:
- If the limit has been lowered below the current count, the room is negative and the floor gives 0 fragments. The parent is then simply removed, and the field shrinks toward the limit instead of being held above it.
- If a caller passes a rock that is not in the list, no slot is credited, so fragments never push the count past the cap.
- The `MaxHealth > 1` check is untouched, so small rocks still vanish without splitting regardless of the cap.

When only one fragment fits, it is the `i == 0` iteration. Its modifier is 1, so it keeps the parent's horizontal direction. The comment about the two halves leaving in opposite directions still describes the two-fragment case correctly. I do update the trailing comment "The parent is removed after its halves are added" to say fragments, since there may now be fewer than two. The comment beside the new field explains that 0 means unlimited.

I am not changing `Clear`. Clearing empties the list but is not a reset of settings, and the cap is a configuration value like a wave size. Because the factory is a process-wide singleton, a limit set in one test stays set for later ones. Tests that set `MaxAsteroids` should put it back to 0 afterwards, the same way some tests already clear `Asteroids` themselves.

Tests should pin down the following:
- Spawning with a cap stops at the cap, and spawning without one ignores it.
- Splitting a rock with `MaxHealth` above 1 when the list is exactly at the cap yields one fragment and keeps the count at the cap.
- Splitting when there is room still yields two fragments.
- Splitting after lowering the cap below the count yields none, and the parent is still removed.
- Assigning a negative value throws.
- With the default of 0, the existing three-rocks-after-split expectation still holds.

@@ -27,6 +27,8 @@
         private List<string> _asteroidParams;
         // Counts every rock made, so each one gets a handle of its own.
         private int _asteroidNumber;
+        // The most asteroids allowed alive at once; 0 means there is no limit.
+        private int _maxAsteroids;
 
         /// <summary>
         /// Description: The private constructor for the asteroid factory.
@@ -65,6 +67,39 @@
         }
 
         /// <summary>
+        /// This property gets or sets the most asteroids that may exist at once. Spawning and splitting
+        /// stop adding rocks once the limit is reached. A value of 0, the default, means no limit.
+        /// </summary>
+        public int MaxAsteroids
+        {
+            get { return _maxAsteroids; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The asteroid limit cannot be negative.");
+                _maxAsteroids = value;
+            }
+        }
+
+        /// <summary>
+        /// Description: Returns how many fragments a split of the given asteroid may add, at most two.
+        /// The parent's own slot counts as free, since it is removed once its fragments are added.
+        /// </summary>
+        /// <param name="parent">the asteroid being split</param>
+        private int SplitFragmentCount(Asteroid parent)
+        {
+            const int fragments = 2;
+            if (_maxAsteroids == 0)
+                return fragments;
+
+            var others = _asteroids.Count;
+            if (_asteroids.Contains(parent))
+                others--;
+
+            return Math.Max(0, Math.Min(fragments, _maxAsteroids - others));
+        }
+
+        /// <summary>
         /// This property returns the instance of the Asteroid Factory class.
         /// </summary>
         public static AsteroidFactory Instance
@@ -88,11 +123,15 @@
         /// This method generates the default amount of asteroids at the start of the game. This method should only be used
         /// once in the game.
         /// </summary>
-        /// <param name="asteroidCount">the number of asteroids to generate</param>
+        /// <param name="asteroidCount">the number of asteroids to generate; fewer are made if
+        /// MaxAsteroids is set and the limit is reached first</param>
         public void GenerateDefaultAsteroids(int asteroidCount)
         {
             for (var count = 0; count < asteroidCount; ++count)
             {
+                if (_maxAsteroids > 0 && _asteroids.Count >= _maxAsteroids)
+                    break;
+
                 GenerateNewAsteroid();
             }
         }
@@ -191,7 +230,9 @@
             if (asteroid.MaxHealth > 1)
             {
                 
-                for (var i = 0; i < 2; ++i)
+                // Normally two halves; fewer when MaxAsteroids leaves no room for both.
+                var fragments = SplitFragmentCount(asteroid);
+                for (var i = 0; i < fragments; ++i)
                 {
                     // The modifier mirrors the X direction, so the two halves leave in opposite
                     // horizontal directions.
@@ -219,7 +260,7 @@
                 
             }
 
-            // The parent is removed after its halves are added.
+            // The parent is removed after its fragments are added.
             _asteroids.Remove(asteroid);
         }
 
